The display configuration printout lists names only for groups that have displays. A key with nothing assigned is left out without a word, so someone checking a meter on paper cannot tell an empty key from one that was never printed, and has to add up the group totals by hand.

The printout should open with a short overview giving the number of displays for the auto cycle and each of keys 0 to 9, stating plainly where none are assigned, plus an overall total. The existing key and timeout tables should follow unchanged, and a problem in the overview must not stop them.

The printout is put together in PrintData. It sets mGlobalData, then calls PrintDisplayOnEachKey and PrintDisplayInfo, so the section receives a key table, a blank paragraph and a timeout table. The key table is the only one of the two that says anything about which displays belong to which key, and it speaks only about groups that have something in them.

The gap comes from how that table treats an empty group. Key 3 shows it: its label row is added only when K3DispCount is greater than zero, and the comment above the condition says that a zero count adds no empty label row. The summary of PrintDisplayOnEachKey states the same rule for every group. That is sensible for a list of names, because there is no name to show, but it removes a piece of configuration from the paper. An unassigned key is a setting too, and today the reader has to infer it from a label that is absent.

That inference is shaky. A failure while building the key table lands in the catch in PrintData, which logs it and moves on, so a table can stop partway. A reader holding such a page sees Key 5 missing and cannot know whether Key 5 is empty or whether the table ended early. Stating the count of every group up front takes away that ambiguity.

I considered adding a placeholder row to the key table itself for each empty group. It would answer the question about missing keys, but it means an extra branch in every one of the group blocks, since each has its own condition on its own count field. It would also mix rows that hold no display into a table whose rows are otherwise display names, and it would still not give the overall figure. A separate overview does both jobs and leaves the key table exactly as people know it.

So I want a new method, PrintDisplaySummary, that fills a small table through the same CreateTableFieldHeader the other tables use. It has a bold heading row, one row for Auto, one for each of Key 0 to Key 9, and a bold Total row. The labels repeat the wording of the key table, such as "Key 3 Displays", so that a reader can move from the overview to the details without translating between two vocabularies.

Each group row goes through a small private helper, AddSummaryRow, which writes the label and either the count or "Not Assigned". It uses the same test as the key table, greater than zero, so the two tables cannot disagree about what counts as empty. The helper returns what it contributed, which lets the total be built up from the same values that are printed instead of from a second reading of the fields.

The helper takes the count as a long. I have not checked how the count fields are declared; they are probably small integer types, and a long parameter accepts any of the usual ones without a cast. The printed text is a plain whole number whichever of those types it turns out to be.

Take a meter with 3 auto displays, 4 displays on Key 0 and nothing on the other keys. Under the present code the key table has seven rows, three for Auto and four for Key 0, and says nothing at all about keys 1 to 9. With the overview, the section opens with thirteen rows: the heading, Auto Displays with 3, Key 0 Displays with 4, nine rows reading Not Assigned, and a Total of 7. The seven rows of the key table then follow as before.

The other telling case is a configuration where every count is zero. Today the key table receives no rows at all, so the page goes straight to the timeouts with no hint of why. With the overview there are eleven rows reading Not Assigned and a Total of 0, which is an answer and not a blank. The same view probably helps when PrintData finds no product entry and falls back to a new GlobalData, although what the counts hold in that case depends on its constructor and still has to be checked.

The total counts assignments, not distinct displays. If the same display sits in the auto cycle and on Key 2, it adds two. I think that is the right meaning, because it matches the number of names printed in the key table, but it is easy to misread, so I want a comment beside the total that says so. Working out distinct displays would mean comparing the stored entries, which is a different question from the one the overview answers.

The overview goes first in PrintData. An overview is most useful before the detail, and the position has a practical benefit as well: if the key table fails, the counts are already in the section and show what the reader should have seen. It must not become a new way to lose the other tables, though. PrintDisplaySummary therefore has its own try and catch that logs in the manner of PrintDisplayInfo, so an error while reading a count ends the overview and PrintData carries on with the key table.

The separating blank paragraph belongs after that catch, not inside the try. If the overview stops halfway, the rows it has already added stay in the section, and the key table should still not butt against them. On the normal path the result is the same, one empty paragraph between the two tables, just as there is between the key table and the timeouts.

Several comments describe the old arrangement and need to move with it. The one at the top of the file speaks of two tables and names the two calls in order; the one in PrintData speaks of either table method; and the one about layout says the key table goes in first. For callers little changes. PrintWrapper constructs the class with no arguments, and that keeps working since I add no constructor. The one difference anybody notices is the additional table at the start of the section.

A test can build a Section, set known counts in the shared dictionary and call PrintData through the interface. It should pin that the first table has thirteen rows whatever the counts are, that a zero count gives Not Assigned and a positive one gives its number, that the Total equals the sum, and that the key table and the timeout table come after it in that order. It is also worth pinning that the key table still has no row for an empty key, because the overview is meant to add to that table and not to alter it.

@@ -1,11 +1,13 @@
 /*
- * Writes a meter's display configuration into a MigraDoc PDF section as two bordered two-column
+ * Writes a meter's display configuration into a MigraDoc PDF section as three bordered two-column
  * tables. PrintData, the interface entry point, first binds mGlobalData to the product entry of
  * the shared GlobalDataInfo dictionary, or to a new GlobalData when no entry exists. It then calls
- * PrintDisplayOnEachKey and PrintDisplayInfo in that order, and both read mGlobalData, so they
- * depend on PrintData having set it. The first table lists the display names assigned to the auto
- * cycle and to keys 0 to 9, one per row under a bold group label. The second table lists five
- * timeouts and four mode codes turned into text, and errors are logged rather than rethrown.
+ * PrintDisplaySummary, PrintDisplayOnEachKey and PrintDisplayInfo in that order, and all of them
+ * read mGlobalData, so they depend on PrintData having set it. The first table is an overview with
+ * the number of displays in the auto cycle and on each of keys 0 to 9, empty groups included. The
+ * second table lists the display names assigned to those groups, one per row under a bold group
+ * label. The third table lists five timeouts and four mode codes turned into text, and errors are
+ * logged rather than rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,10 @@
         /// <param name="PdfSection"></param>
         void LibertyMeters.Common.IPrintConfiguration.PrintData(Section PdfSection)
         {
-            // An exception from either table method lands in this catch, so a failure while
-            // building the key table also skips the timeout table. Entries are logged under the
-            // tag PrintPTime, not the class name.
+            // An exception from PrintDisplayOnEachKey lands in this catch, so a failure while
+            // building the key table also skips the timeout table. The overview is already in the
+            // section by then and stays there. Entries are logged under the tag PrintPTime, not
+            // the class name.
             try
             {
 
@@ -48,8 +51,10 @@
                 else
                     mGlobalData = new GlobalData();
 
-                // The order fixes the layout: the key table goes into the section first, and the
-                // empty paragraph it appends separates it from the timeout table added next.
+                // The order fixes the layout: the overview goes into the section first, then the
+                // key table, then the timeout table. The first two each append an empty paragraph
+                // that separates them from the table added next.
+                PrintDisplaySummary(PdfSection);
                 PrintDisplayOnEachKey(PdfSection);
                 PrintDisplayInfo(PdfSection);
 
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Builds one block of rows per display group, Auto first and then Key 0 to Key 9, and
-        /// skips any group whose count is zero. The first row of each block holds the bold label
+        /// skips any group whose count is zero; only PrintDisplaySummary gives such a group a row.
+        /// The first row of each block holds the bold label
         /// and its total in column 0 and the first display name in column 1; every further name
         /// gets its own row with an empty label cell. There is no try here, so exceptions go to
         /// PrintData.
@@ -231,6 +237,7 @@
                 }
             }
             // Key 3 block; a zero K3DispCount leaves it out entirely and adds no empty label row.
+            // The overview table is where the key then appears, as "Not Assigned".
             if (mGlobalData.DisplayConfig.displayOneachKey.K3DispCount > 0)
             {
                 Row1 = table.AddRow();
@@ -384,6 +391,80 @@
             // Appends an empty paragraph after the key table so the timeout table that PrintData
             // adds next does not butt directly against it.
             section.AddParagraph();
+        }
+
+        /// <summary>
+        /// Fills the overview table: a bold heading row, one row for the auto cycle and for each of
+        /// keys 0 to 9, and a closing total. Every group gets its row even when its count is zero,
+        /// so an empty key can be told apart from one that is missing from the print. Exceptions
+        /// are logged here, which lets PrintData go on with the other two tables.
+        /// </summary>
+        public void PrintDisplaySummary(Section section)
+        {
+            try
+            {
+                Table table = CreateTableFieldHeader(section);
+
+                Row headerRow = table.AddRow();
+                headerRow.Cells[0].Format.Font.Bold = true;
+                headerRow.Cells[0].AddParagraph("Display Group");
+                headerRow.Cells[1].Format.Font.Bold = true;
+                headerRow.Cells[1].AddParagraph("Displays Assigned");
+
+                // The labels and their order match the key table, so a reader can go from a count
+                // here to the names there.
+                long total = 0;
+                total += AddSummaryRow(table, "Auto Displays", mGlobalData.DisplayConfig.displayOneachKey.AutokeyDispCount);
+                total += AddSummaryRow(table, "Key 0 Displays", mGlobalData.DisplayConfig.displayOneachKey.K0DispCount);
+                total += AddSummaryRow(table, "Key 1 Displays", mGlobalData.DisplayConfig.displayOneachKey.K1DispCount);
+                total += AddSummaryRow(table, "Key 2 Displays", mGlobalData.DisplayConfig.displayOneachKey.K2DispCount);
+                total += AddSummaryRow(table, "Key 3 Displays", mGlobalData.DisplayConfig.displayOneachKey.K3DispCount);
+                total += AddSummaryRow(table, "Key 4 Displays", mGlobalData.DisplayConfig.displayOneachKey.K4DispCount);
+                total += AddSummaryRow(table, "Key 5 Displays", mGlobalData.DisplayConfig.displayOneachKey.K5DispCount);
+                total += AddSummaryRow(table, "Key 6 Displays", mGlobalData.DisplayConfig.displayOneachKey.K6DispCount);
+                total += AddSummaryRow(table, "Key 7 Displays", mGlobalData.DisplayConfig.displayOneachKey.K7DispCount);
+                total += AddSummaryRow(table, "Key 8 Displays", mGlobalData.DisplayConfig.displayOneachKey.K8DispCount);
+                total += AddSummaryRow(table, "Key 9 Displays", mGlobalData.DisplayConfig.displayOneachKey.K9DispCount);
+
+                // The total counts assignments: a display that sits on two keys is counted twice,
+                // just as its name is printed twice in the key table.
+                Row totalRow = table.AddRow();
+                totalRow.Cells[0].Format.Font.Bold = true;
+                totalRow.Cells[0].AddParagraph("Total");
+                totalRow.Cells[1].Format.Font.Bold = true;
+                totalRow.Cells[1].AddParagraph(total.ToString());
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log("PrintDisplay", " PrintDisplaySummary " + ex.Message);
+            }
+
+            // Stands after the catch so that a part-filled overview is still set apart from the
+            // key table that PrintData adds next.
+            section.AddParagraph();
+        }
+
+        /// <summary>
+        /// Adds one group row to the overview table, with the bold label in column 0 and the count
+        /// in column 1. A count that is not above zero prints "Not Assigned", the same test that
+        /// makes PrintDisplayOnEachKey skip the group.
+        /// </summary>
+        /// <returns>the number of displays the group adds to the total</returns>
+        private long AddSummaryRow(Table table, string label, long count)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(label);
+
+            if (count > 0)
+            {
+                row.Cells[1].AddParagraph(count.ToString());
+                return count;
+            }
+
+            row.Cells[1].AddParagraph("Not Assigned");
+            return 0;
         }
 
         /// <summary>
